The Mach-dependent drag, retard and dAB factor tables of the F-4B_65 take effect one step too early. Each is annotated as starting at Mach 0.1, yet its first value is applied at Mach 0, so every later value lands 0.1 Mach below where it belongs. The jump in the drag factor to 2.465, for instance, comes at Mach 1.0 instead of 1.1.

Each listed factor should apply at its annotated Mach number, with the Mach 0.1 value also holding at rest. The aircraft's transonic and supersonic performance will shift accordingly; the factors themselves and the thrust tables should stay as they are.

Three local arrays carry the comment "from 0.1": mach_drag_takeoff, speed_thrust_alpha_retard_mod_mach and speed_thrust_alpha_dAB_mod_mach. The comment says which Mach number the first value belongs to. The calls that load them disagree. k958kly2.Set receives 0.1, then 0, then the array, and the other two receive their alpha2 and alpha1 variables, which hold 0.1 and 0.0. I read the first argument as the spacing and the second as the position of the first entry. On that reading the value meant for Mach 0.1 sits at Mach 0, and the whole curve slides down by one step.

Set is defined elsewhere, so the argument order is an inference that still has to be checked, but the neighbouring calls support it. u44n9482.Set takes 24000 * 0.0254 as its first argument, which is 609.6 and makes sense as a step, not as a starting point. The entry counts agree too. speed_thrust_80km has 23 entries, which from Mach 0 in steps of 0.1 ends at 2.2. The three annotated arrays have 22 each, which from Mach 0.1 also ends at 2.2. What they lack is the entry for Mach 0.

The effect is largest where the curves are steep. In mach_drag_takeoff the tenth value is 0.942 and the eleventh is 2.465. Counting from 0.1, those belong to Mach 1.0 and Mach 1.1. Loaded from 0, a lookup at Mach 1.0 gives 2.465, so the full drag rise is already in place a tenth of a Mach early. Once the table has its Mach 0 entry, the same lookup gives 0.942 and 2.465 waits until 1.1. If the lookup interpolates linearly, as it probably does, Mach 1.05 goes from about 2.42 to about 1.70.

The dAB table shows the same slip in the other direction. At Mach 1.2 the present code picks the thirteenth value, 0.659, although the twelfth, 0.810, is the one that belongs there. At Mach 0.5 it gives 0.993 instead of 1.000. The retard table gives 0.689 at Mach 1.0 where 0.922 is intended. So the error isn't a uniform bias: drag around Mach 1 is overstated, while the two thrust modifiers are understated over much of the range.

One obvious remedy is to leave the arrays alone and pass 0.1 as the second argument. I prefer not to, because that leaves nothing defined between Mach 0 and 0.1, which is where an aircraft sits on the runway and begins its roll. Whether Set holds the first value below its start, extrapolates or returns something else is a question I don't want this aircraft to depend on. Supplying an explicit entry for Mach 0 keeps every call as it is and puts all the Mach tables on the same 0 to 2.2 range.

The entry at Mach 0 has to come from somewhere, and repeating the Mach 0.1 value is the most conservative choice. For the drag and retard tables that is 1.000, in line with the flat run of 1.000 that follows. For dAB it is 1.105. That curve is still rising gently towards low speed, from 1.099 at 0.2 to 1.105 at 0.1, so one could extrapolate a slightly higher figure, but I have no data for it and the flattening slope suggests the difference is tiny. It also means a lookup at rest returns exactly what it returns today.

I also want the slip to be hard to repeat. A row of 22 numbers with a trailing "from 0.1" can only be checked by counting. I break the three arrays into short rows, each labelled with the Mach range it covers, with the Mach 0 value on its own row. The existing comments about the seventh, eleventh, fifth and twenty-second entries would become wrong once an entry comes first, so they are better phrased by Mach number.

The thrust tables need no change of value. speed_thrust_10km and speed_thrust_80km go in with a spacing of 0.1 and a start of 0, and the latter's 23 entries already fill that range. A short remark above their calls makes the common range explicit.

The aircraft list creates this type with a plain new F4B65Phantom(), and that keeps working with no argument. What does change is how the aircraft flies, mostly close to Mach 1 and beyond. The drag comment says its factors are shared by the F-4 classes, so the sibling types probably deserve the same check; I keep this change to the one aircraft.

A test should look up the loaded tables at grid points. For drag I would pin 1.000 at 0, 0.942 at 1.0, 2.465 at 1.1 and 1.802 at 2.2; for retard, 0.922 at 1.0 and 0.689 at 1.1; for dAB, 1.105 at both 0 and 0.1, 1.000 at 0.5 and 0.215 at 2.2. It is also worth asserting that each of the three arrays yields 23 points, since a dropped entry would bring the shift straight back.

@@ -73,10 +73,18 @@
 		r4im22i9 = 230.0; //negative stall
 		lk2762l7 = 236.2; //positive stall
 		
-		// Twenty-two factors shared by the F-4 classes; values dip below 1.000 at the seventh
-		// entry and jump to 2.465 at the eleventh.
-		double[] mach_drag_takeoff =
-			{ 1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 0.953, 0.949, 0.942, 0.942, 2.465, 2.376, 2.280, 2.223, 2.203, 2.154, 2.110, 2.031, 1.965, 1.905, 1.851, 1.802 }; //from 0.1
+		// The twenty-two factors from Mach 0.1 on are shared by the F-4 classes; the Mach 0 entry
+		// repeats the first of them. Values dip below 1.000 at Mach 0.7 and jump to 2.465 at
+		// Mach 1.1.
+		double[] mach_drag_takeoff = {
+			1.000, //Mach 0
+			1.000, 1.000, 1.000, 1.000, //Mach 0.1 to 0.4
+			1.000, 1.000, 0.953, 0.949, //Mach 0.5 to 0.8
+			0.942, 0.942, 2.465, 2.376, //Mach 0.9 to 1.2
+			2.280, 2.223, 2.203, 2.154, //Mach 1.3 to 1.6
+			2.110, 2.031, 1.965, 1.905, //Mach 1.7 to 2.0
+			1.851, 1.802 //Mach 2.1 to 2.2
+		};
 		j9164xrl = true;
 		ca0k58i7 = 151239.6;
 		q47x15ar = 88964.4;
@@ -87,13 +95,29 @@
 		double[] speed_thrust_80km = { 1.000, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 0.000 };
 		double speed_thrust_alpha_retard_mod_alpha1 = 0.0;
 		double speed_thrust_alpha_retard_mod_alpha2 = 0.1;
-		double[] speed_thrust_alpha_retard_mod_mach =
-			{ 1.000, 1.000, 1.000, 1.000, 1.000, 1.000, 0.996, 0.963, 0.922, 0.922, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689 }; //from 0.1
+		// The Mach 0 entry repeats the Mach 0.1 value; from Mach 1.1 on the factor stays at 0.689.
+		double[] speed_thrust_alpha_retard_mod_mach = {
+			1.000, //Mach 0
+			1.000, 1.000, 1.000, 1.000, //Mach 0.1 to 0.4
+			1.000, 1.000, 0.996, 0.963, //Mach 0.5 to 0.8
+			0.922, 0.922, 0.689, 0.689, //Mach 0.9 to 1.2
+			0.689, 0.689, 0.689, 0.689, //Mach 1.3 to 1.6
+			0.689, 0.689, 0.689, 0.689, //Mach 1.7 to 2.0
+			0.689, 0.689 //Mach 2.1 to 2.2
+		};
 		double speed_thrust_alpha_dAB_mod_alpha1 = 0.0;
 		double speed_thrust_alpha_dAB_mod_alpha2 = 0.1;
-		// Starts at 1.105, reaches 1.000 at the fifth entry and falls to 0.215 by the
-		// twenty-second.
-		double[] speed_thrust_alpha_dAB_mod_mach = { 1.105, 1.099, 1.079, 1.046, 1.000, 0.993, 0.990, 0.978, 0.970, 0.969, 0.953, 0.810, 0.659, 0.547, 0.459, 0.393, 0.335, 0.294, 0.262, 0.233, 0.221, 0.215 }; //from 0.1
+		// Holds 1.105 from Mach 0 to 0.1, reaches 1.000 at Mach 0.5 and falls to 0.215 by
+		// Mach 2.2.
+		double[] speed_thrust_alpha_dAB_mod_mach = {
+			1.105, //Mach 0
+			1.105, 1.099, 1.079, 1.046, //Mach 0.1 to 0.4
+			1.000, 0.993, 0.990, 0.978, //Mach 0.5 to 0.8
+			0.970, 0.969, 0.953, 0.810, //Mach 0.9 to 1.2
+			0.659, 0.547, 0.459, 0.393, //Mach 1.3 to 1.6
+			0.335, 0.294, 0.262, 0.233, //Mach 1.7 to 2.0
+			0.221, 0.215 //Mach 2.1 to 2.2
+		};
 		nca458y5 = new string[] { "AIM-9B", "AIM-7E" }; //setting 1
 		o420678x = new int[] { 4, 4 }; //max ammo
 		i2trl4yd = new Vector3D[] {
@@ -135,10 +159,14 @@
 		// s26cx4f4 precedes the table Set calls, and z97v5tp2 follows the two MultiplyValues calls
 		// that read ca0k58i7 and q47x15ar.
 		s26cx4f4();
+		// The next three tables are loaded from Mach 0 in steps of 0.1, so each array has to
+		// begin with its Mach 0 entry.
 		k958kly2.Set(0.1, 0, mach_drag_takeoff, false);
 		dohq5x42.Set(speed_thrust_alpha_retard_mod_alpha2, speed_thrust_alpha_retard_mod_alpha1, speed_thrust_alpha_retard_mod_mach, false);
 		bl7i5f38.Set(speed_thrust_alpha_dAB_mod_alpha2, speed_thrust_alpha_dAB_mod_alpha1, speed_thrust_alpha_dAB_mod_mach, false);
 		u44n9482.Set(24000 * 0.0254, 0, speed_thrust, false);
+		// The two thrust tables below cover the same Mach 0 to 2.2 range as the three Mach
+		// tables above.
 		m67fu56b.Set(0.1, 0, speed_thrust_10km, false);
 		m67fu56b.MultiplyValues(ca0k58i7);
 		r7y7k55s.Set(0.1, 0, speed_thrust_80km, false);
